A handler that receives these printing property-changed arguments can only read the property name and compare strings by itself. Handlers that care about several properties end up with chains of comparisons, or with substring searches that confuse Name with ShareName. Let the wrapper answer directly whether the change concerns a given property, whether it concerns any name in a comma-separated list, and at which zero-based position in that list, with -1 for none. Matching is exact, including case; blanks around listed names are ignored and empty names never match. Existing dispatch ids must keep their numbers.

The wrapper's whole purpose is to carry one fact, the name of the printing property that changed. Its dispatch ids cover that name, disposal, the object basics and a set of converters, and none of them helps with the question a handler actually asks: is this the property I care about? The enum runs from Dsp_PropertyName at 0 to Dsp_AsClrObject at 12, and PropertyName is the only entry that concerns the content of the notification.

For one property the missing help is a small nuisance, since a caller compares two strings. For several it becomes awkward. A script either writes a chain of comparisons or keeps its names in one string and searches inside it. The second habit goes wrong quietly: a search for Name inside the text "ShareName,Comment" succeeds although Name is not in the list. The wrapper can do the comparison by whole entries once, and then every handler gets the same answer.

I want three questions answered. IsProperty takes one name and says yes or no. FindProperty takes a list and gives the zero-based position of the matching entry, or -1. IsAnyProperty is the yes or no form of FindProperty. The position earns its place because a handler can then branch on a number, with the list itself documenting what each number means, instead of testing the name again after learning that something matched.

For the list I choose a single comma-separated string over a string array. The header describes this class as something wrapped for COM callers, and script languages there tend to hand over arrays of variants, which do not arrive as a string array without extra work. A plain string passes without trouble from any of them. The cost is that a name containing a comma cannot be listed, but these are property names, so that is probably never a restriction, and IsProperty still compares its argument whole.

Take arguments whose PropertyName is "Name" and a handler interested in "Comment, Name". Under the present lines the caller has to split that text, or compare against each part by hand; comparing the name with the whole string gives false, and there is no member to pass the list to. With the new members, the list splits into "Comment" and "Name", the first entry fails, the second matches, so FindProperty returns 1 and IsAnyProperty returns true. For "ShareName,Comment" both entries fail, so the results are -1 and false, where a substring search would report a hit.

The comparison is ordinal and respects case, so IsProperty("name") is false for a change of "Name". I considered ignoring case because some script authors are used to languages that do. But the name is an identifier produced by the printing system, and a caller who already compares PropertyName in C# gets an exact comparison. A looser rule here would make the two ways of asking disagree. I write System.StringComparison in full, because the surrounding program wraps many framework types and could have one of that name too; the full spelling leaves no doubt.

Empty names need a deliberate rule. Arguments can presumably be built with an empty name, and then a plain comparison would make an empty request, or the gap in "Name,,Comment", count as a match. That is never what a handler means, so IsProperty refuses null and empty names before it compares anything. FindProperty calls IsProperty for every entry, so the rule holds for lists without being written twice.

Empty entries still occupy a position, though. In "Name,,Comment" the entry Comment is at 2, and a change of Comment returns 2. Dropping the gaps during the split would give 1, and a caller who counts commas in the string would then branch to the wrong case. Blanks around an entry are trimmed, because people write lists with a space after the comma. A null list yields no entries at all and so -1, which is the natural answer for a handler that has nothing to watch. If a name is listed twice, the first position wins.

The splitting goes into a private static helper that touches no instance state, and the separator becomes a constant beside the field. The comment on the field says that each member reads from or forwards to it, which the helper would make untrue, so it should speak of the public members instead. The wrapper gains no new state: each answer is worked out from PropertyName at the moment of the call.

The dispatch ids are the part that can hurt existing clients. The comment in the enum warns that an insertion before the end shifts every later id and breaks clients bound to the old numbers. So the new entries follow Dsp_AsClrObject and take 13, 14 and 15, and ids 0 through 12 stay as they are. The methods themselves sit next to Dispose, where a reader looks for behaviour, so the summary that says the ids follow the order of the members has to mention later additions, and the stated range has to end at Dsp_FindProperty.

One matter outside these lines has to be checked. The class declares only IClrObject, so if COM clients reach its specific members through a separately declared interface or some late-binding layer, that place may need to learn about the three methods as well. I keep the new signatures to strings, bool and int so that exposing them there would need no further wrapper types.

A test should build arguments named "Name" and pin down the exact match, the mismatch on "name", and the refusal of null and empty names. For lists it should check 1 for "Comment, Name", -1 for "ShareName,Comment" and for null, and 2 for "Comment,,Name", each with the agreeing answer from IsAnyProperty. Arguments built from an empty name should match neither an empty request nor a gap in a list. Finally, a check that Dsp_AsClrObject is still 12 and the new ids are 13 to 15 guards the numbering.

@@ -4,7 +4,8 @@
  * name, or takes out of a generic EventArgs wrapper. It forwards PropertyName, disposal, equality
  * and hashing to that instance. Implicit conversions map between the wrapper, the inner type and
  * ClrObject with null mapped to null, and AsEventArgs and AsIDisposable give other wrapper views
- * of the same instance.
+ * of the same instance. IsProperty, IsAnyProperty and FindProperty match PropertyName against
+ * names the caller is interested in.
  */
 using System;
 using System.Xml.Schema;
@@ -26,9 +27,14 @@
 	public class PrintSystemObjectPropertyChangedEventArgs : IClrObject
 	{
         /// <summary>
-        /// The only state; each member reads from or forwards to it.
+        /// The only state; the public members read from or forward to it.
         /// </summary>
         private System.Printing.PrintSystemObjectPropertyChangedEventArgs _PrintSystemObjectPropertyChangedEventArgs;
+        
+        /// <summary>
+        /// Separates the names in the lists that IsAnyProperty and FindProperty take.
+        /// </summary>
+        private const char PropertyNameSeparator = ',';
         
         #region constructors
 
@@ -98,6 +104,45 @@
             _PrintSystemObjectPropertyChangedEventArgs.Dispose();
         }
 		
+		#region property matching
+		
+		/// <summary>
+		/// Tells whether the change concerns the named property. The comparison is exact, case
+		/// included; a null or empty name matches nothing.
+		/// </summary>
+		[DispId((int)EnPrintSystemObjectPropertyChangedEventArgsDispId.Dsp_IsProperty)]
+		public bool IsProperty(string propertyName)
+		{
+		    return !string.IsNullOrEmpty(propertyName)
+		        && string.Equals(this.PropertyName, propertyName, System.StringComparison.Ordinal);
+		}
+		
+		/// <summary>
+		/// Tells whether the change concerns any property in a comma-separated list of names.
+		/// </summary>
+		[DispId((int)EnPrintSystemObjectPropertyChangedEventArgsDispId.Dsp_IsAnyProperty)]
+		public bool IsAnyProperty(string propertyNames)
+		{
+		    return FindProperty(propertyNames) >= 0;
+		}
+		
+		/// <summary>
+		/// Gives the zero-based position of the changed property in a comma-separated list of
+		/// names, or -1 if it is not listed. Blanks around a name are ignored.
+		/// </summary>
+		[DispId((int)EnPrintSystemObjectPropertyChangedEventArgsDispId.Dsp_FindProperty)]
+		public int FindProperty(string propertyNames)
+		{
+		    string[] names = SplitPropertyNames(propertyNames);
+		    for (int i = 0; i < names.Length; i++)
+		    {
+		        if (IsProperty(names[i]))
+		            return i;
+		    }
+		    return -1;
+		}
+		
+		#endregion property matching
 		#region IObject overrides
 
 		[DispId((int)EnPrintSystemObjectPropertyChangedEventArgsDispId.Dsp_ToString)]
@@ -179,15 +224,35 @@
 		#endregion IClrObject implementation
 		#endregion methods
 		
+		#region helpers
+		
+		/// <summary>
+		/// Splits a list of names and trims each one; a null list has no names.
+		/// </summary>
+		private static string[] SplitPropertyNames(string propertyNames)
+		{
+		    if (propertyNames == null)
+		        return new string[0];
+		    
+		    // Empty entries stay in, so that positions agree with the list as the caller wrote it.
+		    string[] names = propertyNames.Split(PropertyNameSeparator);
+		    for (int i = 0; i < names.Length; i++)
+		        names[i] = names[i].Trim();
+		    return names;
+		}
+		
+		#endregion helpers
+		
 	}
 
 	/// <summary>
-	/// The DispIds of PrintSystemObjectPropertyChangedEventArgs, numbered in the order its members stand.
+	/// The DispIds of PrintSystemObjectPropertyChangedEventArgs, numbered in the order its members stand,
+	/// except that the property matching methods came later and take the ids at the end.
 	/// </summary>
 	internal enum EnPrintSystemObjectPropertyChangedEventArgsDispId
 	{
 		/// <summary>
-		/// Ids run from 0 in declaration order, Dsp_PropertyName 0 through Dsp_AsClrObject 12;
+		/// Ids run from 0 in declaration order, Dsp_PropertyName 0 through Dsp_FindProperty 15;
 		/// inserting a member before the end shifts every id after it and breaks clients bound to
 		/// the old numbers.
 		/// </summary>
@@ -204,5 +269,8 @@
 		Dsp_Unwrap,
 		Dsp_AsPointer,
 		Dsp_AsClrObject,
+		Dsp_IsProperty,
+		Dsp_IsAnyProperty,
+		Dsp_FindProperty,
 	}
 }
